An input for the mechanical system calculation always holds the caller's own calculator, so anything the caller changes on it afterwards also reaches a request that is already prepared. Callers that keep working with their calculator should be able to ask directly for an input that is fixed at the moment of creation. Inputs built the way they are today must keep sharing the calculator.

The constructor assigns the calculator it receives straight to MechanicalSystemCalculator, and its comment says as much: caller and input share one object until Clone is used. That matters because the calculation service calls Calculate on whatever calculator the input carries, and at least one caller, the printing data source, builds its input from a calculator it holds in a field. If such a calculator is altered between building the input and running the calculation, the calculation works on the altered state and not on the one the request was made for.

A separate copy can be had today, but only indirectly: build a sharing input, call Clone on it and throw the first one away. Nothing at the call site says why that is done, and it is easy to forget. I want a named way to do it, so I am adding a static CreateSnapshot that takes the calculator, passes it through CloneSafe and hands the result to the existing constructor. Clone already does exactly this with its own calculator, so it can go through CreateSnapshot too, which leaves one place that decides how a calculator is detached.

I considered making the constructor copy always. That would change what current callers get: Calculate may well leave results on the calculator, and a caller that reads them from its own object afterwards would silently lose them. A boolean on the constructor would avoid that, but a bare true at the call site explains little, and an optional parameter would also alter the signature that compiled callers bind to. A static method leaves the constructor alone and says what it does by name.

Take a calculator c. With new CalculateMechanicalSystemInput(c), the property returns c itself, and a later change to c shows through the input; this holds before and after my change. With CreateSnapshot(c), the property returns what CloneSafe gives for c at that moment, so a later change to c stays outside, as far as the calculator's own cloning is deep. Calling Clone on an input holding c yields a new input with CloneSafe's result for c, the same as now. For a null calculator, CloneSafe probably returns null, judging by its name; that still has to be checked. If so, CreateSnapshot gives an input without a calculator, which the service already tests for, and I add no guard of my own.

The constructor comment has to change, since Clone is no longer the only route to a separate copy; it should point to the new method. Tests should pin down that the constructor keeps the same reference, that CreateSnapshot does not, that changing the original calculator after CreateSnapshot leaves the input's calculator untouched, and that Clone still returns a distinct input with its own calculator. A case with a null calculator would settle the CloneSafe question.

@@ -21,9 +21,28 @@
         /// <param name="mechanicalSystemCalculator">MechanicalSystemCalculator object.</param>
         public CalculateMechanicalSystemInput(IMechanicalSystemCalculator mechanicalSystemCalculator)
         {
-            // Stores the calculator reference as given, so the caller and this input share it
-            // until Clone is used.
+            // Stores the calculator reference as given, so the caller and this input share it.
+            // Use CreateSnapshot when later changes to the caller's calculator must not reach
+            // this input.
             MechanicalSystemCalculator = mechanicalSystemCalculator;
+        }
+
+        /// <summary>
+        /// Creates an input that holds its own copy of the given mechanical system calculator,
+        /// taken at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of the constructor when the calculator may still be changed while the
+        /// calculation is pending. Anything the calculation stores on its calculator ends up on the
+        /// copy, which is available through <see cref="MechanicalSystemCalculator"/>.
+        /// </remarks>
+        /// <param name="mechanicalSystemCalculator">MechanicalSystemCalculator object to copy.</param>
+        /// <returns>A new input that does not share the calculator with the caller.</returns>
+        public static CalculateMechanicalSystemInput CreateSnapshot(IMechanicalSystemCalculator mechanicalSystemCalculator)
+        {
+            // The input receives whatever CloneSafe returns for the calculator instead of the same
+            // reference.
+            return new CalculateMechanicalSystemInput(mechanicalSystemCalculator.CloneSafe());
         }
 
         /// <summary>
@@ -32,9 +51,9 @@
         /// <returns>A deep copy of CalculateMechanicalSystemInput instance</returns>
         public CalculateMechanicalSystemInput Clone()
         {
-            // The copy receives whatever CloneSafe returns for the calculator instead of the same
-            // reference.
-            return new CalculateMechanicalSystemInput(MechanicalSystemCalculator.CloneSafe());
+            // A clone is a snapshot of the calculator held by this input, so both share one way of
+            // detaching it.
+            return CreateSnapshot(MechanicalSystemCalculator);
         }
 
         /// <summary>
